When a one-way path ends on a tile that is already one-way, that tile is turned to the direction of the path's last step. Joining a one-way road from the side therefore cuts it, because traffic can no longer leave the junction along the road. A one-way loop that closes on its own start breaks the same way.

A path's last tile should keep the direction it already has, whether from an older road or from the same path. It should be turned only when the path arrives head-on against it. Two-way end tiles should still take the direction of the last step.

MakePathOneWay gives every tile of a path the direction towards its next tile. The last tile has no next tile, so it borrows the direction of the step that reaches it. The loop then writes that value into _oneWay for the last tile just as for any other, without checking what is already stored there. That is reasonable on a fresh road, but wrong when the path ends on a tile that already belongs to a one-way road.

The class summary states the rule that makes this harmful: a one-way tile is left only in its direction. The direction stored on a tile is therefore its only exit. Replacing it with the arrival direction takes away the exit the older road depends on and leaves one that may lead nowhere.

Take a one-way road running north through a tile J, and a new path P, J that reaches J by an eastward step. Under the present lines P becomes east, and J, being last, becomes east too. Traffic coming up the road enters J and can no longer go on north. With the new rule P is still east, but J is found to be one-way north. An eastward step is not opposed to north, so J stays north. The road keeps flowing and P feeds into it, since stepping east into a north tile is not entering it against its direction.

The same mistake shows up within a single path. Consider a square loop A, B, C, D, A with steps east, north, west and south. The first pass over A stores east. When the loop reaches A again as the last entry, the present code takes the step from D and overwrites A with south, so A points out of the loop and the circuit is cut at its own start. Because the last tile is now handled after all the others, its stored direction already includes what this path wrote, so A is seen as east, the southward arrival is not head-on, and A stays east. One rule covers both cases, with no separate test for closed paths.

Keeping the old direction unconditionally would be simpler, but it breaks reversal. Suppose a road runs east through A, B, C and someone lays a path C, B, A over it. C and B become west, and A is last with east still stored. If A kept east, B would lead west into a tile that faces it, which IsTraversable refuses. So when the arriving step is exactly opposite to the stored direction, the last tile has to take the step's direction, as it does today. In this example A ends up west under both the present and the new lines.

That exception is the same condition IsTraversable already evaluates for the tile being entered: the tile is one-way and its direction equals the inverted step. I want one definition of head-on, so I move the comparison into a small private method and use it in both places. If the two drifted apart, a path could keep an end tile that its own last step is not allowed to enter. The result of IsTraversable does not change, because the expression is the same.

I also considered looking at which neighbours the end tile connects to and picking an exit from that. It could serve a path ending on a two-way road as well, but it needs connectivity knowledge that this method does not use, and it would have to guess when several exits exist. The stored direction is a choice somebody has already made, so respecting it needs no guess. A two-way end tile therefore still receives the direction of the last step. The existing network tests assert that every tile of a row is one-way, and that depends on this.

In the method itself, the loop now covers only tiles that have a successor, and the end tile is handled after it. Today the three-way branch inside the loop mixes the two cases and skips a path with a single tile through continue. A path with fewer than two tiles now returns at once, so it still changes nothing and queues nothing. Longer paths queue a cache update for every entry in the same order as before, including an end tile that keeps its direction. I leave that update in place because the tile may need refreshing for other reasons, and suppressing it would be a separate decision.

The visible difference is narrow. Laying a path sideways into a one-way tile no longer turns that tile. Whoever does want to turn it can continue the path one tile further, since a tile with a next tile always takes the direction towards it. The layer and the tutorial objective both call MakePathOneWay with the signature it has now, so neither has to change. The stored bytes keep their meaning of one plus the direction, so the saved state is not affected.

The comments need to follow. The one on MakePathOneWay says the last tile keeps the direction of the step before it, which stops being true for one-way end tiles, and the class summary should state the merging rule because it is now part of how the layer behaves.

Tests should pin four things. A side join leaves the junction's direction alone, and the step onward along the old road is traversable. A closed square leaves its start pointing at the second tile. A reversed road has its last tile turned to the new direction. A path onto a two-way tile gives that tile the direction of the last step. A single-tile path leaving its tile two-way is worth a short case as well, since the early return now carries that behaviour.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Makes tiles of the layer one-way: a one-way tile is left only in its direction and never
-	/// entered against it. Tiles keep one slot of one-way state, slot 0.
+	/// entered against it. Tiles keep one slot of one-way state, slot 0. A path that ends on a tile
+	/// which is one-way already merges into it: that tile keeps its direction, unless the path
+	/// arrives head-on.
 	/// </summary>
 	public class OneWayTraversabilityModule : ConnectivityNetworkLayerModule
 	{
@@ -38,29 +40,24 @@
 		}
 
 		/// <summary>
-		/// Each tile of the path is made one-way in the direction towards the next tile; the last
-		/// one keeps the direction of the step before it.
+		/// Each tile of the path is made one-way in the direction towards the next tile. The last
+		/// one has no next tile: it keeps the direction it already has, or takes that of the step
+		/// before it if it is two-way or faces that step. A path of a single tile changes nothing.
 		/// </summary>
 		public void MakePathOneWay(List<int> path, IActor actor)
 		{
-			for (int i = 0; i < path.Count; i++)
+			int last = path.Count - 1;
+			if (last < 1)
 			{
-				byte travel;
-				if (i + 1 < path.Count)
-				{
-					travel = Tile.GetDirectionNonAdjacent(path[i], path[i + 1]);
-				}
-				else if (i > 0)
-				{
-					travel = Tile.GetDirectionNonAdjacent(path[i - 1], path[i]);
-				}
-				else
-				{
-					continue;
-				}
-				this._oneWay[path[i]] = (byte)(travel + 1);
-				base.layer.QueueTileCacheUpdate(path[i]);
+				return;
 			}
+			for (int i = 0; i < last; i++)
+			{
+				this.SetOneWay(path[i], Tile.GetDirectionNonAdjacent(path[i], path[i + 1]));
+			}
+			// Only now, so that a path closing on itself sees the directions set above.
+			byte arrival = Tile.GetDirectionNonAdjacent(path[last - 1], path[last]);
+			this.SetOneWay(path[last], this.GetEndDirection(path[last], arrival));
 		}
 
 		public void MakePathTwoWay(List<int> path, IActor actor)
@@ -72,6 +69,24 @@
 			}
 		}
 
+		private void SetOneWay(int tile, byte travel)
+		{
+			this._oneWay[tile] = (byte)(travel + 1);
+			base.layer.QueueTileCacheUpdate(tile);
+		}
+
+		/// <summary>
+		/// The direction of travel for the last tile of a path, which is reached by the given step.
+		/// </summary>
+		private byte GetEndDirection(int tile, byte step)
+		{
+			if (this.IsOneWayTile(tile) && !this.IsHeadOn(tile, step))
+			{
+				return this.GetOneWayDirection(tile);
+			}
+			return step;
+		}
+
 		public override bool IsTraversable(int fromX, int fromY, int toX, int toY)
 		{
 			byte step = (byte)Tile.GetDirection(fromX, fromY, toX, toY);
@@ -81,11 +96,20 @@
 			{
 				return false;
 			}
-			if (this.IsOneWayTile(to) && this.GetOneWayDirection(to) == Tile.InvertDirection(step))
+			if (this.IsHeadOn(to, step))
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a step onto the tile would enter it against its direction of travel. Never so
+		/// for a two-way tile.
+		/// </summary>
+		private bool IsHeadOn(int tile, byte step)
+		{
+			return this.IsOneWayTile(tile) && this.GetOneWayDirection(tile) == Tile.InvertDirection(step);
 		}
 
 		public override void OnPostRemove(int tile, byte prevConnectivity)
